The test-profile pictures shown when an operator picks an automotive test are all a 1-by-1 blank bitmap. The picture box therefore shows nothing, and the operator cannot tell from the picture which profile is selected. Until the real artwork arrives, each picture should be a readable placeholder that names its own profile. This keeps the form usable and makes a wrong picture assignment easy to spot. Every existing picture name must keep working and still give a fresh image on each read.

Right now every property in the class returns Blank(), and Blank() only does new Bitmap(1, 1). The comment before the properties says this outright: no name changes what the caller receives, and each is the same single-pixel picture. The form code sets imgAutoCar.Image from these properties in many places, for ISO16750, ISO21848, LV124 and others. Whichever profile the user picks, the picture box shows one transparent pixel. The placeholder gives no information at all, and a mix-up between, say, LV124E11Cold and LV124E11Warm would never show on screen.

I want each property to give a picture that shows its own profile name. The plain way is to pass a string from each of the thirty-two getters. That means rewriting every property line, and it puts a second copy of each name into the file that can drift from the property name. Instead I give Blank a parameter marked with CallerMemberName. Inside a property getter the compiler fills that in with the property's name. Every getter can stay exactly as written, and the caption always matches the name the form code uses. I keep the private method name Blank for the same reason: renaming it would mean touching every property. The doc comment now says what the method really produces.

The drawing stays simple and uses only System.Drawing, which the file already imports. I create a 320-by-160 bitmap, clear it to white and draw a one-pixel gray border one pixel short in width and height so the right and bottom edges land inside the image. Then I draw the caption centred both ways in a sans-serif font, with the layout rectangle covering the whole image so long names wrap. The Graphics, Pen, Font and StringFormat objects are disposed in using blocks. The stock Brushes.DimGray is not disposed, since it is shared. The only new import is System.Runtime.CompilerServices, for the attribute.

The caption comes from a small helper. It turns underscores into spaces and trims the ends, so the leading underscore of the DIN names does not leave a stray space. Today ISO16750_2Starting_12V_1 gives a 1-by-1 empty bitmap. With the change it gives a 320-by-160 image reading "ISO16750 2Starting 12V 1". Today _24V_DIN40839 also gives the 1-by-1 bitmap. Afterwards it reads "24V DIN40839". Names without underscores, like LV124E11Cold or SAE4, appear unchanged. I set the parameter's default to null rather than an empty string, and the helper maps null or empty to a fixed "No picture" text. Any call without a compiler-supplied name then still draws something sensible.

Some things do not change. Each read still builds a new Bitmap, so two reads of the same property are still separate objects, and disposing one does not affect the next. The per-read cost does grow from one pixel to a 320-by-160 image. I note that in the doc comment, because callers that reassign imgAutoCar.Image often now leave more behind for the garbage collector. Every caller still compiles unchanged and still receives a Bitmap from the same internal static property. The form probably uses a PictureBox, whose size mode decides how the larger image is fitted. I still have to check that it looks acceptable at the form's size.

Two comments become false and are updated. The file header said each picture is a blank image. The comment before the properties said every name gives the same single-pixel picture. Both now describe a placeholder that names its profile. The class doc comment about internal and static access stays true as it is.

A test should read a few properties and check that the result is 320 by 160. It should check that two reads return distinct objects, that the caption helper maps "_12V_DIN40839" to "12V DIN40839" and null to "No picture", and that a pixel near the centre of a named picture is no longer plain white.

@@ -1,6 +1,7 @@
-// The pictures of the road-vehicle test profiles. The art is missing, so each one is a blank
-// placeholder image.
+// The pictures of the road-vehicle test profiles. The art is missing, so each one is a
+// placeholder image that names its profile.
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace PV6500
 {
@@ -10,19 +11,50 @@
     /// </summary>
     internal static class Resource
     {
+        private const int PlaceholderWidth = 320;
+        private const int PlaceholderHeight = 160;
+
         /// <summary>
-        /// Each call creates a new 1-by-1 bitmap. Every property getter calls this afresh, so two
+        /// Each call creates a new 320-by-160 placeholder bitmap with a gray border and the calling
+        /// property's name written in the middle. Every property getter calls this afresh, so two
         /// reads of the same property return two separate Bitmap objects. Disposing one of them
-        /// does not affect later reads, but each read allocates a new GDI+ image.
+        /// does not affect later reads, but each read allocates and draws a new GDI+ image.
         /// </summary>
-        private static Bitmap Blank()
+        private static Bitmap Blank([CallerMemberName] string profileName = null)
         {
-            return new Bitmap(1, 1);
+            Bitmap picture = new Bitmap(PlaceholderWidth, PlaceholderHeight);
+            using (Graphics g = Graphics.FromImage(picture))
+            using (Pen border = new Pen(Color.Gray))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12f))
+            using (StringFormat format = new StringFormat())
+            {
+                g.Clear(Color.White);
+                g.DrawRectangle(border, 0, 0, PlaceholderWidth - 1, PlaceholderHeight - 1);
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                RectangleF area = new RectangleF(0, 0, PlaceholderWidth, PlaceholderHeight);
+                g.DrawString(Caption(profileName), font, Brushes.DimGray, area, format);
+            }
+            return picture;
         }
 
         /// <summary>
-        /// Every property from here to the end returns Blank(), so none of the names changes what
-        /// the caller receives: each is the same single-pixel picture.
+        /// Turns a property name into the text shown on its placeholder: underscores become spaces
+        /// and the ends are trimmed, so "_12V_DIN40839" reads "12V DIN40839".
+        /// </summary>
+        private static string Caption(string profileName)
+        {
+            if (string.IsNullOrEmpty(profileName))
+            {
+                return "No picture";
+            }
+            return profileName.Replace('_', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Every property from here to the end returns Blank(), which picks up the property's own
+        /// name, so each picture is the same size and style but shows the name of the profile it
+        /// stands for.
         /// </summary>
         internal static Bitmap ISO16750_2Starting_12V_1 { get { return Blank(); } }
         internal static Bitmap ISO16750_2Starting_12V_2 { get { return Blank(); } }
